The validity days and the due date of an order header are independent values, so every caller has to work out the due date from the issue date and copy it in. Forgetting to do so leaves the two contradicting each other. Let a caller ask the record for the due date implied by its own data, and store it on request, without altering the serialized contract or anything assigned today.

The record holds t_FechaEmision, i_DiasVigencia and t_FechaVencimiento as three plain nullable properties, and the comment above them says outright that the date is not derived and the caller must keep the two in step. The rule itself is named there: issue date plus day count. What is missing is any place that carries it out, so each screen or service that changes the day count has to repeat the arithmetic, and one that forgets sends a due date that disagrees with the validity beside it.

I want the rule to live next to the data it uses, but only to act when asked. Computing the due date inside the setter of i_DiasVigencia or t_FechaEmision looks tempting, yet it would make the result depend on assignment order. It could also overwrite a due date that was stored deliberately, when code such as the assembler fills a new pedidoDto and sets the due date before the other two. So the properties stay automatic, and I add two methods: CalcularFechaVencimiento returns the implied date and changes nothing, and AplicarDiasVigencia writes it to t_FechaVencimiento. Methods also suit the contract better than a computed property: without a DataMember attribute nothing new reaches the wire, and they do not turn up as an extra column or field in anything that enumerates properties.

Take an issue date of 20 January 2024 and 15 days of validity, with no due date assigned. Today t_FechaVencimiento simply stays null until someone fills it. With the new methods, CalcularFechaVencimiento gives 4 February 2024 and still leaves the property null, while AplicarDiasVigencia stores that date and returns true. Now take a record with no day count and a due date of 1 March 2024 typed by hand: the calculation returns null, and AplicarDiasVigencia returns false and keeps 1 March. Clearing the date there would lose information for no gain, which is why the method reports the outcome instead of writing null.

A few smaller cases follow from using AddDays directly. Zero days gives the issue date itself, a negative count gives an earlier date, and the time of day in t_FechaEmision carries over. I do not reject negative counts, since this class validates nothing and that decision belongs to the callers. A count that pushes the date outside the DateTime range throws from AddDays, and because the calculation finishes before the assignment, the stored due date survives that too.

The comment at the top claims nothing is computed, and the one on the day count says the date is not derived here, so both need rewording. Tests should pin down the 15-day example, each missing input in turn with an existing due date preserved, that calculating alone changes nothing, and that the serialized XML has the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * Carries one header record as a data contract with many independent members: string keys to other
  * records, nullable int codes and flags, nullable decimal amounts in a plain set and a
- * Dolares-suffixed set, and nullable dates. Nothing is computed or validated, so totals, dates and
- * states hold only what the caller assigns. No member sets Order, so DataContractSerializer writes
+ * Dolares-suffixed set, and nullable dates. Nothing is validated, and totals, dates and states hold
+ * only what the caller assigns, unless the caller asks AplicarDiasVigencia to fill the due date
+ * from the day count. No member sets Order, so DataContractSerializer writes
  * them alphabetically by name. An element missing on deserialization leaves its member null, or 0
  * for the non-nullable i_IdTipoOperacion.
  */
@@ -42,14 +43,44 @@
         public DateTime? t_FechaEmision { get; set; }
 
         /// <summary>
-        /// i_DiasVigencia and t_FechaVencimiento are stored separately. The date is not derived
-        /// here from t_FechaEmision plus the day count, so the caller must keep them in step.
+        /// i_DiasVigencia and t_FechaVencimiento are stored separately. Setting the day count does
+        /// not move the date; the caller uses AplicarDiasVigencia to bring them in step.
         /// </summary>
         [DataMember]
         public int? i_DiasVigencia { get; set; }
 
         [DataMember]
         public DateTime? t_FechaVencimiento { get; set; }
+
+        /// <summary>
+        /// Returns t_FechaEmision plus i_DiasVigencia days, or null when either one is missing.
+        /// t_FechaVencimiento is neither read nor changed.
+        /// </summary>
+        public DateTime? CalcularFechaVencimiento()
+        {
+            if (!t_FechaEmision.HasValue || !i_DiasVigencia.HasValue)
+            {
+                return null;
+            }
+
+            return t_FechaEmision.Value.AddDays(i_DiasVigencia.Value);
+        }
+
+        /// <summary>
+        /// Stores the calculated date in t_FechaVencimiento and returns true. When it cannot be
+        /// calculated, returns false and keeps the date already assigned.
+        /// </summary>
+        public bool AplicarDiasVigencia()
+        {
+            DateTime? fechaCalculada = CalcularFechaVencimiento();
+            if (!fechaCalculada.HasValue)
+            {
+                return false;
+            }
+
+            t_FechaVencimiento = fechaCalculada;
+            return true;
+        }
 
         /// <summary>
         /// A nullable decimal; no member of this class is converted with it.
